Canceling a password decryption of a BB10 backup is unreliable. If the cancel arrives before decryption has begun, the backup is still decrypted in full and can even be reported as a success. If it arrives during decryption, the task can end up reported as failed. A cancel before the start should prevent decryption, and an interrupted decryption should be reported as canceled, so users can trust the button.

There are two timing faults here, and both come from how Cancel and OnWork share helper and isCancel. Cancel only reaches the decryption when helper is already set. Before that it just sets isCancel, and OnWork goes on to create a DecryptHelper and call DoDecrypt without looking at the flag. The second fault is the order inside Cancel: it calls CancelDecrypt first and sets isCancel afterwards. The worker can come back from DoDecrypt in between and read the flag while it is still false.

Take a cancel that lands before OnWork creates the helper. Today helper is null, so nothing is stopped, DoDecrypt runs, and with a correct password result is 0, which is success for a task the user called off. With the new lines OnWork finds isCancel true, creates no helper, and result stays at -1. Now take a cancel in mid-run where DoDecrypt returns some nonzero code at once. Today isCancel may still be false at that moment, so the outcome is Failed; once the flag is set before CancelDecrypt is called, it is Canceled.

Swapping the two statements in Cancel would cure only the second fault, and a bare check of isCancel at the top of OnWork would leave a gap between the check and the assignment of helper. So I make both decisions under one lock: OnWork either sees the cancel and does not start, or publishes the helper before Cancel looks for it. CancelDecrypt itself is called outside the lock, because I don't know how long it may block and a lock should not be held across it. The flag becomes volatile, since OnWork also reads it without the lock when it chooses between Canceled and Failed.

A task that never starts still needs a result code, and it must not be 0, because 0 is the success test. I use -1 under a named constant. Whoever consumes the code will probably see -1 with an empty secret key in that case; whether DoDecrypt also returns -1 for something else still has to be checked, though the canceled state tells the two apart. The getSecretKeyFinish callback goes only to DoDecrypt here, so it probably never fires for such a task, which is right because no key was obtained. A decryption that finishes with 0 before the cancel takes effect still counts as success, since the work really is done.

One narrow window depends on DecryptHelper: Cancel can call CancelDecrypt after the helper is published but before DoDecrypt is under way. Whether the helper remembers that request has to be checked there. Tests should pin down that canceling before the work runs gives Canceled with code -1 and no decryption, that canceling in mid-run with a nonzero code gives Canceled, and that a nonzero code without any cancel still gives Failed. BB10BackupManager constructs the task with five arguments, and the constructor keeps that signature.

@@ -21,7 +21,12 @@
         private string password;
         private DecryptCompletedHandler handler;
         private DecryptHelper helper;
-        private bool isCancel;
+        // Result code of a task that was canceled before decryption began. It must not be 0,
+        // which means success.
+        private const int NotStartedResult = -1;
+        // Guards the decision between starting the helper and canceling before the start.
+        private readonly object cancelLock = new object();
+        private volatile bool isCancel;
         private EventHandler getSecretKeyFinish;
         public DecryptByPswTask(IBBBackupFileInfo bb10File, string password, EventHandler getSecretKeyFinish, DecryptCompletedHandler handler, object userState)
             : base(userState)
@@ -39,10 +44,22 @@
         {
             Trace.WriteLine("<MT_BB>have psw, start decrypt, package name: " + bb10File.FilePath);
 
-            helper = new DecryptHelper();
+            bool canStart;
+            lock (cancelLock)
+            {
+                canStart = !isCancel;
+                if (canStart)
+                {
+                    helper = new DecryptHelper();
+                }
+            }
 
             string secretKey = string.Empty;
-            int result = helper.DoDecrypt(bb10File, this.password, ref secretKey, getSecretKeyFinish);
+            int result = NotStartedResult;
+            if (canStart)
+            {
+                result = helper.DoDecrypt(bb10File, this.password, ref secretKey, getSecretKeyFinish);
+            }
 
             if (result == 0)
             {
@@ -70,16 +87,24 @@
             
 
         /// <summary>
-        /// Stops the helper if decryption has started, and sets the flag OnWork reads to report
-        /// Canceled instead of Failed.
+        /// Sets the flag OnWork reads to skip a decryption that has not started and to report
+        /// Canceled instead of Failed, then stops the helper if there is one.
         /// </summary>
         public override void Cancel()
         {
-            if (helper != null)
+            DecryptHelper running;
+            lock (cancelLock)
             {
-                helper.CancelDecrypt();
+                isCancel = true;
+                running = helper;
             }
-            isCancel = true;
+
+            // Called outside the lock, and only after the flag is set, so that OnWork sees the
+            // cancel as soon as DoDecrypt returns.
+            if (running != null)
+            {
+                running.CancelDecrypt();
+            }
             base.Cancel();
         }
     }
